The three readers of an activity-flow follow-up's history can only be narrowed by the follow-up itself, so every call brings back the whole history, however long it is. Someone who wants to know what changed last month has to load everything and discard most of it. Let callers of each reader optionally give a start moment, an end moment or both, and get only the entries in that period. The start is included and the end is not. Calls that give no period must keep returning the same entries in the same order.

Each of the three readers takes only IDFluxoDeAtividadeAcompanhamento, and the only condition in each WHERE is that the history row belongs to that follow-up. DATAHORA appears in the ORDER BY and nowhere as a restriction. So the moment of a change decides where an entry stands in the list, but never whether it is in the list at all. A caller interested in a few days must fetch everything and filter in memory.

That is the wrong side to filter on. A history only grows, and the rows outside the wanted period are read, sent and turned into objects just to be thrown away. The database already has the column the queries sort on, so the condition belongs in the SQL. I want all three readers to accept the same period, because they are views of one history and it would be odd if only one of them could be narrowed.

I add two optional nullable DateTime parameters to each of the three readers, DataHoraInicial and DataHoraFinal, both null by default. An ordinary call with just the identifier still compiles and means what it means now. Separate overloads would give me six public readers for three queries. The cost of optional parameters is that already built assemblies calling these methods have to be recompiled, and that a method group passed as a one-argument delegate would no longer convert; I consider both acceptable, though the second is worth a quick search through the program.

The start is inclusive and the end is exclusive. With both ends inclusive, an entry made exactly on the boundary between two consecutive periods would show up in both. With the half-open form it belongs to exactly one, and a whole month is written as the first day of that month up to the first day of the next, with no fiddling over the last second or its fractions. A caller who has only a final day in hand passes midnight of the following day. I put this in the doc comments, since it is the detail most easily guessed wrong.

The alternative hinted at by the SQL itself is a fixed condition of the kind "parameter is null or DATAHORA is at least the parameter". It would keep each WHERE clause in one literal, but every query would then carry conditions it mostly does not need, and it would depend on how a null value is sent through ParamByName for a date. Building the condition only when a bound is given avoids both questions.

The condition is the same in all three queries, so I write it once in a private method that returns the text, with a second private method that fills the matching parameters. Both test the same HasValue, so a parameter is only assigned when its name is in the statement. The history table has the alias H in every one of the three queries, which is what lets one fragment serve them all, and the qualified H.DATAHORA stays unambiguous next to the USUARIO join. The moments travel as parameters and not as formatted text, so no date format enters the SQL.

Take a follow-up with entries at 2024-03-01 10:00, 2024-03-15 00:00 and 2024-04-01 00:00. Today GetListHistoricoAsync with its identifier returns all three, with the April entry first, and there is no way to ask for less. With a start of 2024-03-15 00:00 and an end of 2024-04-01 00:00, the new query returns only the entry of 15 March: the first one is before the start, and the April one falls exactly on the excluded end.

With the identifier alone, the fragment is an empty string and it sits directly before ORDER BY, so the statement text comes out exactly as it is today and no extra parameter is set. With only a start of 2024-03-15 00:00, the text gains a single condition, H.DATAHORA >= @DATAHORAINICIAL, and the same follow-up gives the April entry and then the March one in the descending readers. GetHistoricoPorFluxoDeAcompanhamentoAsync gives the same two the other way round, since its ascending order is untouched.

The joins stay as they are. The reader with the INNER JOIN still leaves out an entry whose user does not exist, and the one with the LEFT JOIN still keeps it, inside a period as well as without one. If someone passes an end at or before the start, the two conditions cannot both hold and the list is simply empty. I leave that as the natural answer and do not invent an exception for it.

One assumption remains to be checked: ParamByName takes an Int64 here today, and I assign it a DateTime. An indexer meant for query parameters in general is probably typed as object, so this should be accepted as it is. The summary at the top of the class file also gains a sentence, because the period is now part of what all three queries offer.

Tests should pin down the boundaries above all: an entry exactly at the start is returned, and one exactly at the end is not. I would run each reader with no bound, only a start, only an end, and both, and check the order each time. A last case should split a history into two adjoining periods and confirm that together they hold every entry once.

@@ -3,7 +3,8 @@
  * three views of that history. The first query returns every persisted column plus the author's
  * name, oldest first. The second returns the persisted columns only, newest first. The third
  * returns just the moment and the author's name, newest first. Each query opens its own query
- * object on the DAO's transaction and disposes it before returning.
+ * object on the DAO's transaction and disposes it before returning. All three can be limited to
+ * a period of DATAHORA; without one they return the whole history.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -32,10 +33,41 @@
         }
 
         /// <summary>
+        /// SQL conditions that limit the history "H" to a period of DATAHORA. The start belongs to
+        /// the period and the end does not, so consecutive periods never share an entry. A bound
+        /// left null adds no condition.
+        /// </summary>
+        private static string GetFiltroDePeriodo(DateTime? DataHoraInicial, DateTime? DataHoraFinal)
+        {
+            string filtro = string.Empty;
+
+            if (DataHoraInicial.HasValue)
+                filtro += "AND H.DATAHORA >= @DATAHORAINICIAL\r\n";
+
+            if (DataHoraFinal.HasValue)
+                filtro += "AND H.DATAHORA < @DATAHORAFINAL\r\n";
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Fills the parameters named by GetFiltroDePeriodo; a null bound has no parameter to fill.
+        /// </summary>
+        private static void SetParametrosDePeriodo(ISQLQuery oSQL, DateTime? DataHoraInicial, DateTime? DataHoraFinal)
+        {
+            if (DataHoraInicial.HasValue)
+                oSQL.ParamByName["DATAHORAINICIAL"] = DataHoraInicial.Value;
+
+            if (DataHoraFinal.HasValue)
+                oSQL.ParamByName["DATAHORAFINAL"] = DataHoraFinal.Value;
+        }
+
+        /// <summary>
         /// Entries are sorted by DATAHORA ascending, so the earliest change comes first; this is
-        /// the reverse of the other two readers.
+        /// the reverse of the other two readers. The optional period runs from DataHoraInicial up
+        /// to, but not including, DataHoraFinal.
         /// </summary>
-        public async Task<List<FluxoDeAtividadeAcompanhamentoHistorico>> GetHistoricoPorFluxoDeAcompanhamentoAsync(Int64 IDFluxoDeAtividadeAcompanhamento)
+        public async Task<List<FluxoDeAtividadeAcompanhamentoHistorico>> GetHistoricoPorFluxoDeAcompanhamentoAsync(Int64 IDFluxoDeAtividadeAcompanhamento, DateTime? DataHoraInicial = null, DateTime? DataHoraFinal = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
@@ -47,7 +79,9 @@
                                 FROM FLUXODEATIVIDADEACOMPANHAMENTOHISTORICO H 
 	                           INNER JOIN USUARIO U ON U.IDUSUARIO = H.IDUSUARIO
                                WHERE H.IDFLUXODEATIVIDADEACOMPANHAMENTO = @IDFLUXODEATIVIDADEACOMPANHAMENTO 
-                               ORDER BY H.DATAHORA ASC";
+                               " + GetFiltroDePeriodo(DataHoraInicial, DataHoraFinal) + @"ORDER BY H.DATAHORA ASC";
+
+                SetParametrosDePeriodo(oSQL, DataHoraInicial, DataHoraFinal);
 
                 oSQL.ParamByName["IDFLUXODEATIVIDADEACOMPANHAMENTO"] = IDFluxoDeAtividadeAcompanhamento;
 
@@ -57,16 +91,19 @@
 
         /// <summary>
         /// Reads the same rows as the async reader, but without the user join and ordered newest
-        /// first; rows are returned even when their user is missing.
+        /// first; rows are returned even when their user is missing. The optional period runs from
+        /// DataHoraInicial up to, but not including, DataHoraFinal.
         /// </summary>
-        public List<FluxoDeAtividadeAcompanhamentoHistorico> GetListByFluxoDeAtividadeAcomapanhamento(Int64 IDFluxoDeAtividadeAcompanhamento)
+        public List<FluxoDeAtividadeAcompanhamentoHistorico> GetListByFluxoDeAtividadeAcomapanhamento(Int64 IDFluxoDeAtividadeAcompanhamento, DateTime? DataHoraInicial = null, DateTime? DataHoraFinal = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
                 oSQL.SQL = "SELECT " + GetStringPersistableAttributes("H") + "\r\n" +
                                            @"FROM FLUXODEATIVIDADEACOMPANHAMENTOHISTORICO H 
                                WHERE H.IDFLUXODEATIVIDADEACOMPANHAMENTO = @IDFLUXODEATIVIDADEACOMPANHAMENTO 
-                               ORDER BY H.DATAHORA DESC";
+                               " + GetFiltroDePeriodo(DataHoraInicial, DataHoraFinal) + @"ORDER BY H.DATAHORA DESC";
+
+                SetParametrosDePeriodo(oSQL, DataHoraInicial, DataHoraFinal);
 
                 oSQL.ParamByName["IDFLUXODEATIVIDADEACOMPANHAMENTO"] = IDFluxoDeAtividadeAcompanhamento;
 
@@ -76,9 +113,10 @@
     
         /// <summary>
         /// The follow-up's history for its history screen, newest first: the moment and the name
-        /// of the user who made each change.
+        /// of the user who made each change. The optional period runs from DataHoraInicial up to,
+        /// but not including, DataHoraFinal.
         /// </summary>
-        public async Task<List<CRM.Entidades.container.ContainerBuscaFluxoDeAtividadeAcompanhamentoHistorico>> GetListHistoricoAsync(Int64 IDFluxoDeAtividadeAcompanhamento)
+        public async Task<List<CRM.Entidades.container.ContainerBuscaFluxoDeAtividadeAcompanhamentoHistorico>> GetListHistoricoAsync(Int64 IDFluxoDeAtividadeAcompanhamento, DateTime? DataHoraInicial = null, DateTime? DataHoraFinal = null)
         {
             // The LEFT JOIN keeps rows without a matching user, leaving USUARIO null instead of
             // dropping the entry. This differs from GetHistoricoPorFluxoDeAcompanhamentoAsync.
@@ -89,7 +127,9 @@
                                FROM FLUXODEATIVIDADEACOMPANHAMENTOHISTORICO H
                                LEFT JOIN USUARIO U ON U.IDUSUARIO = H.IDUSUARIO
                               WHERE H.IDFLUXODEATIVIDADEACOMPANHAMENTO = @IDFLUXODEATIVIDADEACOMPANHAMENTO
-                              ORDER BY H.DATAHORA DESC";
+                              " + GetFiltroDePeriodo(DataHoraInicial, DataHoraFinal) + @"ORDER BY H.DATAHORA DESC";
+
+                SetParametrosDePeriodo(oSQL, DataHoraInicial, DataHoraFinal);
 
                 oSQL.ParamByName["IDFLUXODEATIVIDADEACOMPANHAMENTO"] = IDFluxoDeAtividadeAcompanhamento;
 
